Saving the warriors robot table does the same work every time, even when nothing has changed. Each pass before serialization throws away the row list and builds another from the whole dictionary, so repeated passes over an unchanged table cost time proportional to its rows and leave garbage behind. The editor can ask for these passes very often.

A pass over a table whose set of rows cannot have changed should cost next to nothing, and one that does need a refresh should not allocate a new list. Saved rows, their order and the behaviour of existing callers must stay the same.

OnBeforeSerialize starts by assigning a brand new List to _configList and then copies every value of _configs into it. It never asks whether the list it discards already held exactly those rows. For a table that is loaded once and then mostly read, that is probably the usual situation, so nearly all of this work reproduces what was already there.

It matters because of how often the method is likely to run. Unity calls the before-serialize callback not only on an explicit save but also while an inspector is drawing an object, which can mean many times a second. This class has methods with the callback names, and an owning asset probably forwards to them. Every such call allocates a list object and a backing array, and the previous pair becomes garbage.

Take a table with ids 10, 20 and 30 that has just been deserialized. OnAfterDeserialize fills _configs from a three-row _configList, so the two already agree. Two save passes in a row today create two new lists and copy six references, ending with the same three rows. Under the new code both passes return at once, because the list is known to match, and the three-row list that came from the data is what gets serialized.

To skip safely I need to know when the set of rows may have changed. Rows enter _configs in bulk through LoadConfig and OnAfterDeserialize, and both assign a new dictionary. The harder route is Configs, which returns the live dictionary. A caller can add or remove entries through it at any later time, and this class gets no signal when that happens.

So I track two facts: whether the list holds the current dictionary's rows, and whether that dictionary has ever been handed out. Once Configs has been read, I stop trusting the list for as long as that dictionary is in use, since the caller may have kept the reference. Clearing a flag only at the moment of the read would be wrong: a caller could read Configs, let a pass run, and then add a row that the next pass would miss.

In that handed-out state the pass still copies the rows, but into the existing list after clearing it. Suppose the same table has Configs read and a row with id 40 added through it. Today the next pass builds a new four-row list. The new code clears the old list and refills it with the same four rows, and later passes reuse the storage it has already grown. Reuse is safe because _configList is private, so outside code has no ordinary way to be holding last pass's list.

I considered comparing row counts instead of tracking exposure. That fails when a caller removes one row and adds another, because the count is still three while the contents differ. Returning a copy or a read-only view from Configs would make tracking simpler, but it would break any caller that writes through the property or relies on its Dictionary type. A conservative flag keeps that contract intact, at the price that tables whose dictionary has been read gain only the saved allocation.

Edits to individual rows need no tracking. The dictionary and the list refer to the same WarriorsRobotConfig objects: deserialization adds each list element itself to the dictionary, and the refill copies the references back. If someone changes PowerRatio on a row between passes, the skipped list already sees the new value. Changing a row's Id behaves as it does now too, since the save writes the row object and not the dictionary key.

Order deserves a check, because the existing comment says the rebuilt list follows dictionary enumeration order. After OnAfterDeserialize the dictionary has been filled from an empty state in list order, and Dictionary enumerates such additions in that order in practice. Leaving the list alone therefore gives the order a rebuild would give. After LoadConfig there is no such relation, so the list is marked as not matching and the first pass fills it from the dictionary.

Failure paths need care as well. A repeated Id still throws ArgumentException partway through OnAfterDeserialize, so I mark the list as matching only after the loop finishes. A partly filled dictionary then leads to a refill on the next pass, as today. In LoadConfig the loader runs before any state changes, so an exception from it leaves the old dictionary and both flags as they were. If _configs is null when a pass runs, the method still empties the list and then fails on the Values access.

Both flags have to stay out of Unity's serialization, including the private-field handling around script reloads, so they are marked NonSerialized. A freshly created object starts with both false, which means a refill. Assigning the dictionary and resetting the flags belong together, so I put them in one small private method that both LoadConfig and OnAfterDeserialize use; a future way of replacing the table should use it too. It still has to be checked that ConfigLoader does not keep and alter the dictionary it returns, though that is unlikely.

Tests should pin the results first: deserialize rows 10, 20 and 30, run two passes, and check the same rows in the same order. Another case should keep the dictionary from Configs, run a pass, add id 40 and run a second pass, expecting four rows; that catches the tempting one-time flag mistake. A third should call LoadConfig after a deserialize and confirm the next pass stores the newly loaded rows. Checking that _configList stays the same instance across passes would cover the allocation side, though it means reaching into a private field.

@@ -2,7 +2,8 @@
  * Keeps WarriorsRobotConfig rows in a dictionary keyed by Id. Each row holds a robot level, a
  * weapon number, a string character identifier with its rank, a power ratio and a robot count. The
  * dictionary is produced by LoadConfig or rebuilt from the serialized list by OnAfterDeserialize.
- * OnBeforeSerialize flattens it back into that list.
+ * OnBeforeSerialize flattens it back into that list, reusing the list between passes and skipping
+ * the copy while the list is known to hold the dictionary's rows already.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
     [SerializeField]
     private List<WarriorsRobotConfig> _configList;
 
+    /// <summary>
+    /// True once _configList has been matched with the rows of the current dictionary. Only
+    /// meaningful while _configsExposed is false.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _listHoldsConfigs;
+
+    /// <summary>
+    /// True once the current dictionary has been handed out by Configs. The receiver may keep it
+    /// and add or remove rows at any time, so from then on the list has to be refilled every pass.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _configsExposed;
+
     public WarriorsRobotConfigs()
     {
         
@@ -88,7 +103,7 @@
     {
         // The key name here is Id, matching this record's property casing; the other tables in
         // this set use ID or ConfigID.
-        _configs = ConfigLoader.Load<int, WarriorsRobotConfig>(path, "Id");
+        SetConfigs(ConfigLoader.Load<int, WarriorsRobotConfig>(path, "Id"));
     }
 
     /// <summary>
@@ -121,10 +136,16 @@
         return config;
     }
 
+    /// <summary>
+    /// The live dictionary, not a copy. Reading it makes every later OnBeforeSerialize copy the
+    /// rows again, until the dictionary is replaced by LoadConfig or OnAfterDeserialize.
+    /// </summary>
     public Dictionary<int, WarriorsRobotConfig> Configs
     {
         get
         {
+            _configsExposed = true;
+
             return _configs;
         }
     }
@@ -132,7 +153,7 @@
     // for serializion
     public void OnAfterDeserialize()
     {
-        _configs = new Dictionary<int, WarriorsRobotConfig>();
+        SetConfigs(new Dictionary<int, WarriorsRobotConfig>());
 
         for (int i = 0; i < _configList.Count; i++)
         {
@@ -140,15 +161,47 @@
             // ArgumentException.
             _configs.Add(_configList[i].Id, _configList[i]);
         }
+
+        // Set only after the whole list went in; if a row throws, the next OnBeforeSerialize
+        // refills the list from whatever the dictionary holds.
+        _listHoldsConfigs = true;
     }
 
     // for serializion
     public void OnBeforeSerialize()
     {
-        _configList = new List<WarriorsRobotConfig>();
+        // This can run many times a second in the editor. Changes inside a row need no copy,
+        // because the list and the dictionary share the row objects.
+        if (_listHoldsConfigs && !_configsExposed)
+        {
+            return;
+        }
+
+        if (_configList == null)
+        {
+            _configList = new List<WarriorsRobotConfig>();
+        }
+        else
+        {
+            // Keeps the backing array, so a refill of the same size does not grow it again.
+            _configList.Clear();
+        }
 
         // Rows in the rebuilt list appear in dictionary enumeration order, not in Id order.
         _configList.AddRange(_configs.Values);
+
+        _listHoldsConfigs = true;
+    }
+
+    /// <summary>
+    /// Replaces the dictionary. The new one has not been handed out yet, and the list does not
+    /// match it until one of the serialization methods has run to its end.
+    /// </summary>
+    private void SetConfigs(Dictionary<int, WarriorsRobotConfig> configs)
+    {
+        _configs = configs;
+        _configsExposed = false;
+        _listHoldsConfigs = false;
     }
 
 }
